The report button builds its heading and footer from whatever unit is selected in the unit grid and whatever the pickers show at that moment. If either has changed since the records were loaded, the report labels one unit's records with another unit's name and contacts, or with the wrong time span. The report should always describe the records it contains.

Today button3_Click reads the unit from dataGrid1.SelectedItem and the times from dateTimePicker1 and dateTimePicker2 when the user clicks. It then pairs them with whatever rows dataGrid2.DataContext holds. Those rows come from an earlier button1 query, and nothing ties them to the current selection. Suppose the user loads records for unit A from 2024-05-01 10:00 to 11:00, then clicks unit B's row and changes comboBox4, which resets the pickers. The heading then reads B's name with the new times, and the footer gives B's contact person, phone and address, while the table below is A's data. Reloading dataGrid1 through comboBox2 can also move the selection without touching dataGrid2.

The fix is to remember what the displayed records were requested for. In button1_Click I capture the selected unit and the two picker values as locals before the call. Inside the completion handler I copy them into fields, right where dataGrid2.DataContext is assigned, so the stored description and the bound rows always change together. button3_Click then uses those fields instead of the live controls. Setting the fields when the request is sent would be simpler, but a failed request leaves the old rows in place, and the label would then no longer match them. Keeping the heading as the picker values rather than the rounded bounds preserves the existing, documented choice.

With this change the guard in button3_Click becomes "a query has completed", which I check with the stored unit. It is non-null exactly when dataGrid2.DataContext has been set by a successful reply. A visible difference is that the report now works even when no row is selected in dataGrid1, as long as records are loaded. That is consistent, because the selection no longer feeds the report. The doc comment on button3_Click has to say this.

A test should load A, select B, change comboBox4, and then expect a heading of A's name from 2024-05-01 10:00 to 2024-05-01 11:00 and a footer with A's contacts. A failed second query must leave both the rows and the heading unchanged.

@@ -243,7 +243,10 @@
                 endTime = new DateTime(dateTimePicker2.DateTime.Year, dateTimePicker2.DateTime.Month, DateTime.DaysInMonth(dateTimePicker2.DateTime.Year, dateTimePicker2.DateTime.Month), 23, 59, 59);
             }
 
-            string unitCode = (dataGrid1.SelectedItem as LampBlackServiceRef.LampBlackUnitInfo).UNITCODE;
+            LampBlackServiceRef.LampBlackUnitInfo unit = dataGrid1.SelectedItem as LampBlackServiceRef.LampBlackUnitInfo;
+            string unitCode = unit.UNITCODE;
+            DateTime shownStart = dateTimePicker1.DateTime;
+            DateTime shownEnd = dateTimePicker2.DateTime;
 
             LampBlackServiceRef.LampBlackClient client = new LampBlackServiceRef.LampBlackClient();
             client.GetBaoJingJiLuCompleted += delegate(object obj, LampBlackServiceRef.GetBaoJingJiLuCompletedEventArgs args)
@@ -254,6 +257,9 @@
                     return;
                 }
                 dataGrid2.DataContext = args.Result;
+                reportUnit = unit;
+                reportStart = shownStart;
+                reportEnd = shownEnd;
             };
 
             // The last argument is true only when comboBox3's second entry is selected. The reply
@@ -270,18 +276,24 @@
             string uri = Application.Current.Host.Source.AbsoluteUri;
             return uri.Substring(0, uri.IndexOf('/', uri.IndexOf("://") + 3) + 1);
         }
-        /// <summary>
-        /// Needs both a selected unit and loaded records. The heading shows the pickers as
-        /// displayed, not the rounded bounds that button1 sends, and the footer carries the unit's
-        /// contact fields. The service returns a path that is opened under the site root.
+        // Unit and picker values of the query whose rows dataGrid2 holds; set with those rows.
+        private LampBlackServiceRef.LampBlackUnitInfo reportUnit;
+        private DateTime reportStart;
+        private DateTime reportEnd;
+
+        /// <summary>
+        /// Needs loaded records. The heading shows the pickers as they were when those records
+        /// were requested, not the rounded bounds that button1 sends, and the footer carries the
+        /// contact fields of the unit they belong to, whatever dataGrid1 selects now. The service
+        /// returns a path that is opened under the site root.
         /// </summary>
         private void button3_Click(object sender, RoutedEventArgs e)
         {
-            if (dataGrid1.SelectedItem == null) return;
+            if (reportUnit == null) return;
             if (dataGrid2.DataContext == null) return;
 
-            LampBlackServiceRef.LampBlackUnitInfo unit = dataGrid1.SelectedItem as LampBlackServiceRef.LampBlackUnitInfo;
-            string top = String.Format("{0}从{1}到{2}", unit.UNITNAME, dateTimePicker1.DateTime.ToString("yyyy-MM-dd HH:mm"),dateTimePicker2.DateTime.ToString("yyyy-MM-dd HH:mm"));
+            LampBlackServiceRef.LampBlackUnitInfo unit = reportUnit;
+            string top = String.Format("{0}从{1}到{2}", unit.UNITNAME, reportStart.ToString("yyyy-MM-dd HH:mm"),reportEnd.ToString("yyyy-MM-dd HH:mm"));
             string bottom = String.Format("环保负责人:{0} 手机:{1} 地址:{2}",unit.HEAD,unit.HEADMOBILEPHONE,unit.ADDRESS);
 
             LampBlackServiceRef.LampBlackClient client = new LampBlackServiceRef.LampBlackClient();
